Two situations in these extensions are handled poorly.

First, a StringMap whose MinLength is greater than its MaxLength can never accept any string. Today TrySetValue and CanSetValue just return false, so a broken map looks like an ordinary refusal of the value. Such a map should be reported as an error.

Second, EqualAttribute only works if GetAttribute returns an empty collection. If that collection is null, or holds null entries, the call fails instead of treating the value as untagged. A null value gets no clear error either.

TrySetValue and CanSetValue check things in a fixed order. A null value is refused first. Then a null map accepts anything. Then the length has to satisfy both `length < map.MinLength` and `map.MaxLength < length` being false. Then the DontUseMap entries are checked. Nothing looks at the map itself. If MinLength is larger than MaxLength, no length can pass the range test, so every non-null value gets false.

The two methods cannot tell apart "this value breaks the constraint" and "this constraint can never be met". To a caller the results look the same. Take a map with MinLength 10 and MaxLength 5 and the value "abcdef", which has length 6. Today the check `6 < 10` is true, so the result is false and target keeps its old content. Every other value gives the same answer, so a setting that is wrong upstream goes unnoticed. The user is only told that the input is not allowed.

I want this case to be loud. The map is the receiver of the extension and it arrives as the CharMap parameter. So ArgumentException with that parameter name fits the way the framework reports a bad argument. I considered swapping the two bounds silently. That would guess at what the person who wrote the map meant, and it would hide the mistake. I also considered keeping the false result and only documenting it, but that leaves the confusion in place. Throwing is the only choice that shows the setting is broken.

The new test goes right after the null-map branch and before the length comparison. Because of that placement, a null value still returns false before the map is ever looked at. A null map still accepts any non-null value. A map with MinLength equal to MaxLength is still valid and accepts exactly that length, because the test is strict: `map.MaxLength < map.MinLength`.

With the example map and "abcdef", both methods will now throw ArgumentException, and target stays as it was. With the same map and a null value, both still return false. A well-formed map behaves exactly as before.

CanSetValue's summary promises the same checks in the same order as TrySetValue. It must therefore get the identical test at the same point. Otherwise testing first and setting later would give different answers for the same map: false from one method and an exception from the other. I also update that summary to say the exception is shared. The English comment inside TrySetValue lists the checks in order, so it needs a sentence about the new step. The Japanese header block above TrySetValue describes the constraints and the return values, so it gets a line about the inverted range and an @exception entry in the same style as the @return lines.

The message text concatenates MinLength and MaxLength. Both are probably plain integers, and concatenation works whatever their numeric type is. I use concatenation rather than interpolation because the file uses neither, and concatenation is the safer form for older compilers.

EqualAttribute is the second gap. Its summary already hedges: a value without the attribute gets true "provided GetAttribute yields an empty collection for it". GetAttribute lives elsewhere, so I can only guess what it returns for an enum value with no matching field. That happens for an undefined numeric value or a combination of flags, and a reflection-based helper probably returns null in those cases. If it does, the foreach over `attributes` throws NullReferenceException today instead of reporting "untagged".

The loop also casts each element to SequenceOfAttribute and reads att.Sequence right away. A null element inside the collection would throw in the same way. I treat both the same way as the no-attribute case. A null collection returns true straight away, and null elements are skipped with continue. That keeps to the documented rule that only an attribute carrying a different Sequence makes the result false.

A null Enum is different. A boxed null can reach an extension method. The current code would pass it into GetAttribute, and what happens there is unknown and probably a NullReferenceException. Returning true for "no value" would be misleading, and false would hide a calling mistake. So I throw ArgumentNullException for "value" before anything else runs, and I write that into the summary.

I keep the existing comparison and its Japanese comment unchanged. A value whose attributes all carry the requested Sequence still gives true, and the first mismatch still gives false. I only add short Japanese comments in the same voice as the existing one for the two new early exits.

Tests should pin down several cases. An inverted map must throw ArgumentException from both TrySetValue and CanSetValue with a non-null value, and the ref target must be unchanged after the throw. An inverted map with a null value must still return false. A map with MinLength equal to MaxLength must accept a value of exactly that length. A null map must accept any non-null string.

For EqualAttribute, tests should check that a null Enum throws ArgumentNullException. An enum member without SequenceOfAttribute should give true, and a member tagged with another Sequence should give false. If the harness can arrange it, a GetAttribute result that is null or contains null should give true rather than throw.

None of this changes the method signatures. Well-formed maps and defined, tagged enum members get the same results as today, so existing call sites keep their behaviour. The only new outcomes are the exceptions for a null enum value and an impossible length range, and true instead of a crash for a missing or partly null attribute collection.

@@ -31,14 +31,29 @@
     {
         /// <summary>
         /// Returns false if any SequenceOfAttribute on the value carries a different Sequence. A
-        /// value with no such attribute passes the loop and gets true, provided GetAttribute yields
-        /// an empty collection for it.
+        /// value with no such attribute gets true, whether GetAttribute yields an empty collection
+        /// or null for it; null entries in the collection are skipped as if absent. A null value
+        /// is refused with ArgumentNullException.
         /// </summary>
         public static bool EqualAttribute(this Enum value, Sequence sequence)
         {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
             var attributes = value.GetAttribute<SequenceOfAttribute>();
+            if (attributes == null)
+            {
+                // 属性が取得できなければ、属性なしとして扱う
+                return true;
+            }
             foreach (SequenceOfAttribute att in attributes)
             {
+                // null の要素は属性なしとして読み飛ばす
+                if (att == null)
+                {
+                    continue;
+                }
                 // 属性値が一つでも違えばfalse
                 if (att.Sequence != sequence)
                 {
@@ -57,6 +72,8 @@
         // 第２引数はstring型を含むclass型
         // class型の場合はDLLの中で管理する文字列の制約を考慮する
         // StringMap型がnullなら、その後の文字列の制約はなしとする
+        // StringMap型の MinLength が MaxLength より大きい場合は
+        // どの文字列も受け付けられない設定なので例外とする
         //---------------------------------------------------------
         // parameters のコピー先
         //
@@ -69,14 +86,19 @@
         // @return セットされたか？
         // @return  true    セットしたとき
         // @return  false   セットしていないとき
+        //
+        // @exception ArgumentException
+        // StringMap型の MinLength が MaxLength より大きいとき
         //---------------------------------------------------------
         public static bool TrySetValue(this StringMap CharMap, ref string target, string value) {
             // Checks go in a fixed order. A null value is refused. A null map accepts any value;
-            // this works on a null receiver because it is an extension method. Length must lie
-            // within MinLength..MaxLength inclusive. A null or empty DontUseMap skips the content
+            // this works on a null receiver because it is an extension method. A map whose
+            // MinLength is greater than its MaxLength can accept nothing, so it throws
+            // ArgumentException instead of returning false. Length must lie within
+            // MinLength..MaxLength inclusive. A null or empty DontUseMap skips the content
             // check; otherwise any DontUseMap entry found in the value refuses it. Example:
             // MaxLength 8 refuses a 9-character value before DontUseMap is looked at. target is
-            // assigned only on success, so on false it keeps its old content.
+            // assigned only on success, so on false or on an exception it keeps its old content.
             if (value == null) {
                 return false;
             }
@@ -85,6 +107,12 @@
             if (map == null) {
                 target = value;
                 return true;
+            }
+            if (map.MaxLength < map.MinLength) {
+                // 長さの範囲が逆転している設定は、どの文字列も受け付けられない
+                throw new ArgumentException(
+                    "StringMap.MinLength (" + map.MinLength + ") is greater than MaxLength (" + map.MaxLength + ").",
+                    "CharMap");
             }
             if (length < map.MinLength || map.MaxLength < length) {
                 return false;
@@ -108,7 +136,9 @@
         }
         /// <summary>
         /// Same checks in the same order as TrySetValue, without assigning, so testing first and
-        /// setting later gives the same answer for the same map and value.
+        /// setting later gives the same answer for the same map and value. Like TrySetValue, it
+        /// throws ArgumentException for a non-null value when the map's MinLength is greater than
+        /// its MaxLength.
         /// </summary>
         public static bool CanSetValue(this StringMap CharMap, string value) {
             if (value == null) {
@@ -118,6 +148,12 @@
             StringMap map = CharMap;
             if (map == null) {
                 return true;
+            }
+            if (map.MaxLength < map.MinLength) {
+                // 長さの範囲が逆転している設定は、どの文字列も受け付けられない
+                throw new ArgumentException(
+                    "StringMap.MinLength (" + map.MinLength + ") is greater than MaxLength (" + map.MaxLength + ").",
+                    "CharMap");
             }
             if (length < map.MinLength || map.MaxLength < length) {
                 return false;
